Flagging or unflagging several selected documents reloads the document list after every single one, so a large selection gets slow and the list keeps redrawing. The list should reload once per click, and still show what was changed when the run stops early.

btnDocFlag_Click walks lsvDocument.SelectedItems and switches the red flag on each document. Each time DocumentProxy.FlagRedDocument returns true, in either direction, it calls mnuRefresh_Click straight away. The number of reloads therefore grows with the selection, though only the last one leaves anything useful on screen. Each reload probably fetches and rebuilds the whole folder list, so the cost is roughly selection size times folder size. It also does this to the very list whose selection is being walked.

I keep a local needRefresh, set it where the reload used to happen, and reload once after the loop. Reloading unconditionally at the end would be shorter, but today nothing reloads when every FlagRedDocument call returns false, and I want to keep that. The awkward spot is the return taken when AU.AddFlagDocCheckSystemRegister gives false: documents handled earlier in the same click are already changed by then. So the pending reload also runs there, ahead of the message box, which is the order the user sees now. The check itself, its text and the return stay as they are, and it is still asked once per unflagged document.

With three unflagged documents that all succeed, the present code reloads three times and the new code once. With two flagged documents followed by an unflagged one for which the check gives false, the present code reloads twice and then shows AU.ErrorMsg; the new code reloads once and then shows it. A single selected document behaves the same in both.

One difference remains: if FlagRedDocument throws partway through, the earlier changes are not redrawn until the next refresh. A try/finally would cover that, but it would put the reload after the message box on the early return, so I prefer the explicit form. A test should count reloads for a multiple selection, for a selection where every call returns false, and for the early return after at least one success.

@@ -161,6 +161,7 @@
 		{
 			if (this.lsvDocument.SelectedItems.Count > 0)
 			{
+				bool needRefresh = false;
 				foreach (ListViewItem listViewItem in this.lsvDocument.SelectedItems)
 				{
 					DocumentProperty documentProperty = (DocumentProperty)listViewItem.Tag;
@@ -170,22 +171,30 @@
 					{
 						if (DocumentProxy.FlagRedDocument(documentProperty.ID, 0))
 						{
-							this.mnuRefresh_Click(null, null);
+							needRefresh = true;
 						}
 					}
 					else
 					{
 						if (!AU.AddFlagDocCheckSystemRegister())
 						{
+							if (needRefresh)
+							{
+								this.mnuRefresh_Click(null, null);
+							}
 							MessageBox.Show(AU.ErrorMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							return;
 						}
 						bool flagged = DocumentProxy.FlagRedDocument(documentProperty.ID, 1);
 						if (flagged)
 						{
-							this.mnuRefresh_Click(null, null);
-						}
-					}
+							needRefresh = true;
+						}
+					}
+				}
+				if (needRefresh)
+				{
+					this.mnuRefresh_Click(null, null);
 				}
 			}
 			else
